Some of the UI helpers only take a plain value, so anything that changes over time needs a hand-written subscription. SetActive follows a cell for a GameObject but not for a component. SetLocale and SetBlackAndWhite cannot follow a cell at all.

All three should accept a cell and return something disposable, as SetActive does today. A localized text whose key is null or empty should be blank. Greying should follow either an on/off cell or a float amount, and must not affect other images sharing the material. Existing calls must behave as before.

The class promises to work "directly or following cells", but the second half of that promise is kept unevenly. SetActive takes a GameObject and an ICell<bool> and binds the one to the other. SetLocale takes only a string key and writes the looked-up text once. SetBlackAndWhite takes only a float and writes it once into the material's isGrey. Anyone whose key or grey state lives in a cell has to write the Bind call and its lambda at the point of use, and has to remember the details each time.

The SetActive gap is smaller but shows in everyday code. The main HUD passes pauseButton.gameObject with its pauseAvailable cell, and the battle card view does the same with underLevelGlow.gameObject. Both start from a component and reach through it only because the cell form wants a GameObject. A Component form removes that step. I bind to component.SetActiveSafe rather than taking component.gameObject up front, because that way the component is looked at on each delivery. If it has been destroyed in the meantime, the safe helper is the one that meets it, instead of a property access on a dead object at subscription time.

I keep the existing method names and add overloads that differ in the parameter type. A GameObject is not a Component, a cell is not a string, and a cell is not a float, so the present calls keep resolving to the methods they use now. The alternative is distinct names for the following forms, but SetActive already sets the pattern of an ICell parameter and an IDisposable result, and a second convention beside it would only make the helpers harder to find. The direct SetLocale and SetBlackAndWhite keep their bodies untouched.

For the localized text the question is what an absent key means. A cell of strings can easily hold null or an empty string before anything is selected, and I would have to check what Localization.GetLocale does with such a key. I prefer not to depend on it: the following form writes an empty text in that case and looks up everything else as LocalizationDataType.ui, exactly as the direct form does. Take a cell that holds "quest_done" and then becomes null. Today passing that cell to SetLocale does not compile. With the new form the text first shows the ui text for "quest_done" and then goes blank, so no stale line stays on screen.

Greying needs more care because the value lives in the material, not in the image. A one-off write to a shared material already reaches every image that uses it, and a live subscription would keep doing so for as long as it runs. Two images following two different cells would overwrite each other. So the following forms call MakeUniqueMaterial before binding, and the comment says so. The direct form still writes to whatever material the image has, since some callers may rely on greying a group together.

I offer two cell types here. An ICell<bool> is the natural shape for states such as locked or unavailable: true writes 1 to isGrey and false writes 0. An ICell<float> passes its value through, so 0.4 writes 0.4. That second form is also useful because the duration parameter of the direct method has no effect on what it writes; a caller who wants a gradual change can drive the amount from a cell. I leave duration alone, since giving it a meaning would alter calls that pass it today.

There is a cost to accept: each greying subscription creates one more material copy, and nothing here destroys it. That is fine for a view that binds once, less so for one that rebinds constantly. Disposing the connection also leaves the last value in place rather than restoring colour, which fits how a plain binding probably behaves elsewhere. The localized text is looked up when the key is delivered, so a language switch alone does not refresh it.

Tests should pin down a component being shown and hidden as its cell flips, and a delivery after the component is destroyed passing quietly. They should check that a null and an empty key both blank the text, and that true, false and 0.4 reach isGrey as 1, 0 and 0.4. The most valuable one uses two images on one material: following a cell on the first must leave the second image's isGrey unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows UI objects and fills texts, directly or following cells.
+/// Shows UI objects, fills texts and drives image effects, directly or following cells.
+/// The forms that follow a cell return the connection; dispose it to stop following.
 /// </summary>
 public static class ReactiveUI
 {
@@ -39,9 +40,20 @@
 		component.gameObject.SetActiveFast(active);
 	}
 
+	/// <summary>
+	/// Shows the object while the cell is true and hides it while it is false.
+	/// </summary>
 	public static IDisposable SetActive(this GameObject obj, ICell<bool> active)
 	{
 		return active.Bind(val => obj.SetActiveSafe(val));
+	}
+
+	/// <summary>
+	/// Shows the component's whole object while the cell is true and hides it while it is false.
+	/// </summary>
+	public static IDisposable SetActive(this Component component, ICell<bool> active)
+	{
+		return active.Bind(val => component.SetActiveSafe(val));
 	}
 
 	/// <summary>
@@ -53,12 +65,43 @@
 	}
 
 	/// <summary>
+	/// Keeps showing the UI text of the localization key in the cell; the text is empty
+	/// while the cell holds no key.
+	/// </summary>
+	public static IDisposable SetLocale(this Text text, ICell<string> key)
+	{
+		return key.Bind(val => text.text = string.IsNullOrEmpty(val)
+			? string.Empty
+			: Localization.GetLocale(val, LocalizationDataType.ui));
+	}
+
+	/// <summary>
 	/// Greys the image out (1) or gives it its colours back (0) through its material's isGrey;
 	/// the change is immediate, the duration is not animated.
 	/// </summary>
 	public static void SetBlackAndWhite(this Image image, float grey, float duration = 0f)
 	{
 		image.material.SetFloat("isGrey", grey);
+	}
+
+	/// <summary>
+	/// Keeps the image grey while the cell is true and coloured while it is false.
+	/// The image gets its own material, so images sharing the original are not affected.
+	/// </summary>
+	public static IDisposable SetBlackAndWhite(this Image image, ICell<bool> grey)
+	{
+		image.MakeUniqueMaterial();
+		return grey.Bind(val => image.SetBlackAndWhite(val ? 1f : 0f));
+	}
+
+	/// <summary>
+	/// Keeps the image's greyness at the cell's value, from 0 (coloured) to 1 (grey).
+	/// The image gets its own material here too.
+	/// </summary>
+	public static IDisposable SetBlackAndWhite(this Image image, ICell<float> grey)
+	{
+		image.MakeUniqueMaterial();
+		return grey.Bind(val => image.SetBlackAndWhite(val));
 	}
 
 	/// <summary>
